Through the IKlasaDziedzinowa members, an XSlWoj entry can only be looked up, checked, described and identified by its symbol. Someone who has the code stored in kodGus gets "not valid" and an empty description, although the table holds that code. Let an instance optionally work with the GUS code as its key in all four members, with objects fetched that way reporting the same kind of key. A blank code, or one shared by several entries, must not count as identifying an entry. Instances that do not ask for this must behave exactly as today.

The four IKlasaDziedzinowa members are tied to one column. I_PobierzObiekt hands its argument to DajObiekt, I_SprawdzPoprawnosc hands it to CzyIstnieje, I_PobierzOpis goes through DajObiekt again and returns nWojew, and I_DajKlucz returns syWoj. None of them has any way to treat the argument as anything but the symbol, so a value that comes from kodGus is simply an unknown symbol to all of them.

Take an entry with symbol "MZ", GUS code "14" and name "MAZOWIECKIE", and assume no entry has "14" as its symbol. Today I_SprawdzPoprawnosc("14") counts rows whose SyWoj is "14", finds none and returns false. I_PobierzOpis("14") gets null from DajObiekt and returns an empty string. With an instance switched to the GUS code, the first call returns true, the second returns "MAZOWIECKIE", and the object from I_PobierzObiekt("14") answers "14" from I_DajKlucz.

The interface methods take just a key string, and their signatures belong to IKlasaDziedzinowa, which other classes probably implement too. Adding a parameter there is therefore out. The choice has to live on the instance, so I add a boolean property, KluczKodGus, that is false unless someone sets it. A static setting would be wrong, because two places working with the same dictionary could then not use different keys at once.

I also consider letting the members try the symbol first and fall back to the GUS code. That needs no switch, but it changes answers for everybody: a string that is rejected today would start to pass when it happens to equal some code. It also leaves I_DajKlucz without a sensible answer, since nothing says which of the two values the user works with. An explicit switch keeps both questions clear.

A GUS code is a weaker key than the symbol. I know that the import from the internet builds new entries with an empty string for kodGus, so several rows can easily carry a blank code. A blank argument must therefore never match, or an empty entry field would be declared valid and described with the name of some arbitrary row. Both new static methods return early for null, empty or whitespace-only input and send no query at all.

Repeated non-blank codes need a decision as well. DajObiektNazwa takes the first of the rows it gets, which is tolerable for a name search but not for something used as a key: the user would see one entry chosen quietly out of two. So DajObiektKodGus returns an object only when exactly one row matches. If "MZ" and "XX" both carried "14", I_PobierzObiekt("14") in the new mode would give null and I_PobierzOpis("14") an empty string.

The validity check has to agree with that rule, otherwise a key could be accepted and then yield nothing. CzyJednoznacznyKodGus therefore compares the count with 1 rather than testing for more than zero as the neighbouring symbol check does. The name says that it is about being unambiguous, so nobody mistakes it for a plain existence test. With the two rows above it gets 2 and returns false, which matches the null from the lookup.

The fetched object deserves attention. A freshly mapped row has the property at its default, so without further care an object found by "14" would report "MZ" from I_DajKlucz, and feeding that back into a switched instance would find nothing. I_PobierzObiekt therefore copies its own setting onto the object before returning it. The static DajObiektKodGus does not set anything, because its caller asks for an entry and expresses no wish about how the interface members should behave later.

For I_PobierzOpis I choose between the two lookups in the same way and leave the final line alone, since it already turns a missing object into an empty description. The comments there need mending: the empty result now follows from either lookup returning null, and the one on I_DajKlucz can no longer claim that only this member reads instance state, because all of them now read the switch. The head comment of the class gets the new choice too.

The queries stay in the form the class already uses: one positional parameter with value, AnsiString and length, passed to PolDajDT_DA for the row and to PolDajInt for the count. I select the same six columns as the lookup by name, so DataRow2XSlWoj can fill every field. How the database compares trailing spaces or letter case remains its own affair, just as for the symbol, and I do not normalise the code before sending it.

With the property left at false, every member takes the same call as now. I_PobierzObiekt still goes to DajObiekt, the check still goes to CzyIstnieje, and the key is still syWoj; assigning false to an object that already has false changes nothing. Code that calls the static methods directly, such as the controls filling their lists or checking a symbol, does not touch the switch at all. Writing is outside this need, so I leave that part alone and an entry found by its code is still an ordinary XSlWoj.

Tests should pin both modes against a table holding "MZ" with "14", two rows sharing another code, and a row with a blank one. By default, "MZ" must be valid and "14" must not. Switched, "14" must be valid, described and returned by I_DajKlucz of the fetched object, while "MZ", the shared code, an empty string and null must all give false, null and an empty description. It is also worth checking that the fetched object in default mode still reports "MZ", since that is the value existing users of the interface rely on.

@@ -5,7 +5,8 @@
  * @0, @1 and so on, each passed as value, DbType and length. Reads fill DataSets or DataTables and
  * turn rows into objects through DataRow2XSlWoj, while writes send the instance's current field
  * values. The IKlasaDziedzinowa members expose lookup, existence check, description and key
- * through the same static queries.
+ * through static queries of this class. Their key is syWoj, unless KluczKodGus is set on the
+ * instance; then it is the GUS code held in kodGus, which must point to exactly one row.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
 	public string	oper = "";
 	public DateTime	dataCzas = Convert.ToDateTime("1-1-1753");
 
+        /// <summary>
+        /// Gdy true, metody I_... tego obiektu używają jako klucza kodu GUS (kodGus) zamiast
+        /// symbolu (syWoj). Domyślnie false.
+        /// </summary>
+        public bool KluczKodGus { get; set; }
+
         // Konstruktor ............................................
         public XSlWoj(string nWojew, string status, string kodGus, string syWoj, string oper, DateTime dataCzas)
         {
@@ -100,6 +107,15 @@
             return baza.PolDajInt("select count(*) from XSlWoj where SyWoj=@0", syWoj, System.Data.DbType.AnsiString, syWoj.Length) > 0;
         }
 
+        /// <summary>Sprawdza czy kod GUS wskazuje dokładnie jeden obiekt: XSlWoj.CzyJednoznacznyKodGus(kod) </summary>
+        public static bool CzyJednoznacznyKodGus(string kodGus)
+        {
+            // Entries may have no GUS code, so a blank one never identifies anything.
+            if (kodGus == null || kodGus.Trim().Length == 0) { return false; }
+            // A code shared by several rows is refused as well, in step with DajObiektKodGus.
+            return baza.PolDajInt("select count(*) from XSlWoj where KodGus=@0", kodGus, System.Data.DbType.AnsiString, kodGus.Length) == 1;
+        }
+
         // Metody dostępu ......................................
         /// <summary>Wstawia nowy obiekt na serwer SQL: x.Dopisz() </summary>
         public bool Dopisz()
@@ -216,29 +232,34 @@
 
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            // Returns null when no row has the key.
-            return DajObiekt(klucz);
-
+            // Returns null when no row has the key, or when the key is a GUS code that is blank or
+            // shared by several rows.
+            XSlWoj x = KluczKodGus ? DajObiektKodGus(klucz) : DajObiekt(klucz);
+            // The found object keeps the kind of key it was found by, so that its I_DajKlucz
+            // gives a value this instance can look up again.
+            if (x != null) { x.KluczKodGus = KluczKodGus; }
+            return x;
         }
 
         public bool I_SprawdzPoprawnosc(string klucz)
         {
+            if (KluczKodGus) { return CzyJednoznacznyKodGus(klucz); }
             return CzyIstnieje(klucz);
         }
 
         public string I_PobierzOpis(string klucz)
         {
-            // Returns an empty description when no entry has the key, since DajObiekt returns
-            // null.
-            XSlWoj x = DajObiekt(klucz);
+            // Returns an empty description when the key does not identify an entry, since either
+            // lookup then returns null.
+            XSlWoj x = KluczKodGus ? DajObiektKodGus(klucz) : DajObiekt(klucz);
             return x != null ? x.nWojew : "";
         }
 
         public string I_DajKlucz()
         {
-            // Unlike the other interface members, this one reads the instance's own state instead
-            // of querying.
-            return syWoj;
+            // Unlike the other interface members, this one never queries; it returns the
+            // instance's own field that serves as the key.
+            return KluczKodGus ? kodGus : syWoj;
         }
         #endregion
 
@@ -253,5 +274,20 @@
                 pdob = DataRow2XSlWoj(dt.Rows[0]);
             return pdob;
         }
+
+        /// <summary>Daje XSlWoj o podanym kodzie GUS: x = XSlWoj.DajObiektKodGus(kod) </summary>
+        public static XSlWoj DajObiektKodGus(string kodGus)
+        {
+            // Entries may have no GUS code, so a blank one never identifies anything.
+            if (kodGus == null || kodGus.Trim().Length == 0) { return null; }
+            DataTable dt = baza.PolDajDT_DA("select nWojew, status, kodGus, syWoj, oper, dataCzas from XSlWoj where KodGus=@0",
+                                               kodGus, System.Data.DbType.AnsiString, kodGus.Length);
+            // Unlike DajObiektNazwa, several matching rows yield null, because the code serves as
+            // a key and must not pick one of them at random.
+            XSlWoj pdob = null;
+            if (dt.Rows.Count == 1)
+                pdob = DataRow2XSlWoj(dt.Rows[0]);
+            return pdob;
+        }
     }
 }
